During a voice download, the length a device echoes back is taken on trust. A correct but shortened echo in the middle of the data ends the transfer as successful, although the rest was never sent. An over-long echo of the final chunk fails the transfer at once, without the usual retries. An echo whose length differs from what was sent for that page should count as a mismatch like any other, with the same rewind and the same limit. An echo for a page at or past the end should still fail immediately, and start requests should behave as they do now.

The handler checks an echoed chunk by building preSendData and comparing the two. The trouble is where the size of preSendData comes from: it is allocated with SOUND_DATA_STRUCT.SoundLen, the very number the device has just reported, and filled with that many bytes from cabindev.Data. The comparison is handed the echoed length too, but it can never disagree with an array cut to that length. So the content is verified and the length is not.

That matters because the length also decides whether the transfer goes on. After a match, Offset advances by SoundLen, and only a SoundLen of exactly 1024 leads to loading another chunk. Anything else drops to zero, which is the end of the transfer. The comment in the matching branch speaks of a short final chunk, but nothing there establishes that the short chunk is the final one.

Take 10000 bytes of data and a device reporting page 80 with a length of 512 and correct content. Offset is 5120, the 512 bytes match, Offset becomes 5632, and 512 fails the 1024 test, so the length is set to 0. No error has been counted, so the transfer finishes as a success with the last 3856 bytes never offered. For voice data that means a truncated recording reported as good, which is worse than a visible failure.

The opposite error goes wrong in another way. With 2500 bytes of data, the chunk at offset 2048 holds 452 bytes. If the device reports 1024 for that page, the copy into preSendData runs past the end of cabindev.Data and throws. The catch block sets ErrorCount to 4 and the transfer is lost on the first bad echo, whereas a wrong byte in the same chunk is allowed to rewind and try again.

Both cases share one cause, so I want one remedy: work out what is sent for a given offset from the data alone, and compare the echo with that. Every chunk follows the same rule, 1024 bytes or whatever is left, and the loading code already contains it as the HowMuchLeft branches. I move that rule into a small private method, readChunk, and use it both for checking the previous chunk and for loading the next. The two sides then cannot drift apart, and the length handed to the comparison finally means something.

I consider accepting a short echo and carrying on from where it stops. It looks gentler, but the position travels in 64-byte units, so an echo of 100 bytes would need rounding down to page 1, and one of fewer than 64 bytes would make no progress at all and could repeat forever without counting as an error. It would also accept a length that was never sent. Treating it as a mismatch reuses the existing counter and rewind, which already put a bound on the exchange.

Under the new lines the first example expects 1024 bytes at offset 5120, receives 512 and is a mismatch. The first one rewinds to 4096, so the packet goes back with page 64 and 1024 bytes. The second example expects 452 and receives 1024, so it also counts one error, and it rewinds to offset 0. In both, a correct echo afterwards clears the count, and a fourth bad echo in a row still fails the transfer.

A page at or past the end needs separate care. There readChunk returns an empty array, and simply calling that a mismatch would be dangerous: the rewound offset might still lie past the data, the next load would yield zero bytes, and with a count of only 1 the end would pass for a success. I therefore set ErrorCount to 4 and the length to 0 in that case, which keeps the immediate failure that the throwing copy produces today. Offset is not moved, so the page keeps its value as well.

On the loading side, a full chunk still gives 1024, offset 2048 of 2500 still gives 452, and an offset at or past the end still gives 0. A start request beyond the data therefore ends as it does now; I leave that alone, since a resuming device may depend on it. The header comment and the one in the catch block need rewording, because a copy past the end is no longer the typical exception.

SettingLedPackage and UpgradeFirewarePackage derive from this class, so they probably gain the stricter check too; it is worth confirming that no such device shortens its echoes on purpose. Tests should pin down a short matching echo mid-data, an over-long echo of the last chunk, four wrong lengths in a row, an echo past the end, and ordinary completion with both a 452-byte and a full 1024-byte final chunk.

@@ -2,9 +2,10 @@
  * Answers each voice-download packet from a cabin device by checking the chunk the device echoed
  * back against cabindev.Data. It then loads the next chunk of up to 1024 bytes into the same
  * native buffer. The position travels in the packet as SoundPage, counted in 64-byte units.
- * cabindev keeps the data, error count and finished flag between packets. A mismatch rewinds to a
- * 4096-byte boundary and retries; more than three mismatches in a row fail the transfer, and
- * running past the data ends it successfully.
+ * cabindev keeps the data, error count and finished flag between packets. A mismatch, in content or
+ * in length, rewinds to a 4096-byte boundary and retries; more than three in a row fail the
+ * transfer, as does an echo for a page at or past the end of the data. It ends successfully once
+ * the last chunk is echoed correctly, or when a start page lies at or past the end.
  */
 using System;
 using SysaniaCommon;
@@ -60,6 +61,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The bytes sent for a chunk starting at offset: 1024 of them, fewer when the data ends
+        /// sooner, and none at or past the end.
+        /// </summary>
+        private Byte[] readChunk(Int64 offset)
+        {
+            Int64 HowMuchLeft = cabindev.Data.Length - offset;
+            if (HowMuchLeft <= 0)
+            {
+                return new Byte[0];
+            }
+
+            Byte[] chunk = new Byte[Math.Min(1024, HowMuchLeft)];
+            Array.Copy(cabindev.Data, offset, chunk, 0, chunk.Length);
+            return chunk;
+        }
+
         private Boolean checkPage(UInt16 page1, UInt16 page2)
         {
             if (page1 == 0 || page2 == 0)
@@ -93,9 +111,17 @@
                     // starts sending from the reported page.
                     if (SOUND_DATA_STRUCT.SoundLen > 0)
                     {
-                        Byte[] preSendData = new byte[SOUND_DATA_STRUCT.SoundLen];
-                        Array.Copy(cabindev.Data, Offset, preSendData, 0, SOUND_DATA_STRUCT.SoundLen);
-                        if (!compareData(SOUND_DATA_STRUCT.SoundData, SOUND_DATA_STRUCT.SoundLen, preSendData))
+                        // Sized from the data, not from the echoed length, so that a wrong length
+                        // is a mismatch too.
+                        Byte[] preSendData = readChunk(Offset);
+                        if (preSendData.Length == 0)
+                        {
+                            // Nothing is ever sent for a page at or past the end, and a rewind
+                            // might not get back into the data, so this fails at once.
+                            cabindev.ErrorCount = 4;
+                            SOUND_DATA_STRUCT.updateSoundLen(0);
+                        }
+                        else if (!compareData(SOUND_DATA_STRUCT.SoundData, SOUND_DATA_STRUCT.SoundLen, preSendData))
                         {
                             // The count lives on the device, so mismatches in consecutive packets
                             // add up and the fourth ends the transfer.
@@ -113,8 +139,8 @@
                         }
                         else
                         {
-                            // SoundLen stays as echoed, so a short final chunk fails the 1024 test
-                            // below and finishes the transfer.
+                            // The length matched too, so anything under 1024 is the final chunk; it
+                            // fails the 1024 test below and finishes the transfer.
                             Offset += SOUND_DATA_STRUCT.SoundLen;
                             cabindev.ErrorCount = 0;
                         }
@@ -136,26 +162,11 @@
                     // Only length 1024 continues: a start, a retry or a full matched chunk.
                     if (1024 == SOUND_DATA_STRUCT.SoundLen)
                     {
-                        if (Offset < cabindev.Data.Length)
-                        {
-                            // E.g. Data.Length 2500 at offset 2048 leaves 452, so the last chunk
-                            // and SoundLen become 452.
-                            Int64 HowMuchLeft = (Int64)(cabindev.Data.Length - Offset);
-
-                            if (HowMuchLeft >= 1024)
-                            {
-                                Array.Copy(cabindev.Data, Offset, SOUND_DATA_STRUCT.SoundData, 0, 1024);
-                            }
-                            else
-                            {
-                                SOUND_DATA_STRUCT.updateSoundLen((UInt16)HowMuchLeft);
-                                Array.Copy(cabindev.Data, Offset, SOUND_DATA_STRUCT.SoundData, 0, (int)HowMuchLeft);
-                            }
-                        }
-                        else
-                        {
-                            SOUND_DATA_STRUCT.updateSoundLen(0);
-                        }
+                        // E.g. Data.Length 2500 at offset 2048 leaves 452, so the last chunk and
+                        // SoundLen become 452; at or past the end SoundLen becomes 0.
+                        Byte[] nextData = readChunk(Offset);
+                        SOUND_DATA_STRUCT.updateSoundLen((UInt16)nextData.Length);
+                        Array.Copy(nextData, SOUND_DATA_STRUCT.SoundData, nextData.Length);
                     }
                     else
                     {
@@ -165,8 +176,7 @@
                 }
                 catch
                 {
-                    // Any exception, such as a copy past the end of cabindev.Data, forces the
-                    // failed outcome by pushing the count above 3.
+                    // Any exception forces the failed outcome by pushing the count above 3.
                     cabindev.ErrorCount = 4;
                     SOUND_DATA_STRUCT.updateSoundLen((ushort)0);
                 }
